When the artist-details service returns nothing, the artist page looks just like the page of an artist with no biography and no pictures, and the user can only leave and come back. A failed reload also hides a biography and images that an earlier load already brought in. If the service throws, the loading indicator never stops.

The page should be able to say that the details could not be loaded and let the user try again from there. Details already loaded should stay on show after a failed reload, and loading must always end.

The trouble starts with how the end of a load is reported. LoadArtist awaits GetArtistDetails, replaces Artist when a record comes back, and then sets ArtistInfoAvailable and ArtistImageAvailable from updatedArtist, the result of that one call. A null result therefore makes both flags false, whatever the page is holding at that moment.

Two different situations collapse into one. Take a first resume where the service returns null: both flags end up false and IsLoading goes false. Now take a first resume that returns a real record with an empty Biography and no panorama images: the flags and IsLoading end up exactly the same. A view bound to these properties has nothing that separates "we could not fetch this" from "there is nothing to tell", so it cannot offer a retry in the first case only.

The second fault appears on a later resume. Suppose the first load returns a record whose Biography is "Formed in 1990" with one panorama image, so both flags are true. The next resume asks again and gets null. Artist deliberately stays as it is, yet both flags drop to false. The page still has the biography and hides it, which contradicts the decision to keep the record.

The third fault is the exception path. IsLoading is set to true before LoadArtist is awaited, and the only line that clears it is the last one in LoadArtist. If GetArtistDetails throws, that line is skipped and the indicator stays up. Null looks like the usual failure signal here, but whether the service can also throw still has to be checked, and the page should not depend on the answer.

The cause of the first two faults is that availability is computed from the call and not from what the page holds. So I want one extra piece of memory, _artistDetailsLoaded, which becomes true when a record arrives. With it, the two existing flags can describe the held Artist, and a new ArtistDetailsMissing can simply be its negation once a load has ended. In the second example above, both flags then stay true after the null reload and ArtistDetailsMissing is false; in the first-resume null case, both flags are false as today and ArtistDetailsMissing is true.

I considered a plain "last load failed" flag instead. It would be true after a failed reload over a perfectly good record, and the page would then have to decide whether to show an error over content the user can already read. Tying the flag to whether any record has arrived avoids that: the message appears only when the page has nothing beyond the id and name. The cost is that a failed reload passes silently, which seems right to me, because the next resume asks again anyway.

I also considered inferring the same fact from the Artist itself, for instance by treating a missing Biography as a sign that nothing was loaded. That brings the original confusion straight back, since a genuine record may have no biography. An explicit boolean is cheaper and cannot be fooled by sparse data.

Init has to take part. It replaces Artist with one that has only an Id and a Name, so any earlier "loaded" answer no longer applies. Probably Init runs once per view model, but resetting _artistDetailsLoaded there keeps the field true to its meaning if it runs again; otherwise a failed load for the second artist would be taken for a page that already has its details.

For the exception path, a finally block around the service call is the right shape. It settles the availability flags and clears IsLoading whether the call returns a record, returns null or throws, and it leaves the exception to travel on to ResumeHookAsync and its caller as it does now. Catching inside LoadArtist would hide failures that something above the resume hook may handle today. Setting IsLoading to true moves into LoadArtist as well, so that resume and retry share it; the order on resume is unchanged, because LoadArtist is still called only after the base hook has been awaited.

One visible consequence follows: after a throwing first load, ArtistImageAvailable goes from its initial true to false, where today it would stay true. I think that is correct, as the page has no image to show, and it makes a throw and a null look the same to the view.

The retry itself is a command, RetryArtistDetailsCommand, built on each get in the same way as its neighbours. It runs an async void method, which fits the void method groups already handed to Command. In that position an exception has no awaiting caller and would most likely bring the app down, so this is the one place where I catch it. Nothing is lost for the user: by then the finally block has already put ArtistDetailsMissing back to true, and the page goes on offering the retry.

Repeated taps need a little thought. LoadArtist clears ArtistDetailsMissing as it starts, and the retry returns at once when that property is false. A second tap while the first retry is waiting therefore does nothing, and so does a retry on a page whose details are already in. Clearing it up front also stops the page from showing the failure message beside the loading indicator. I prefer this to testing IsLoading, because the guard then says exactly when a retry makes sense.

Two resumes can still overlap, as they can today, and the first to finish clears IsLoading while the other is waiting. With null from one and a record from the other, the final state is now right in either order: once the record has arrived the page counts as loaded, and a late null no longer hides it. I leave the brief dip in the loading indicator alone, since numbering the loads would add machinery for little gain.

Tests should pin down the cases that now differ. A null first load gives ArtistDetailsMissing true, and a record with an empty Biography gives false while ArtistInfoAvailable is false too. A full record followed by null keeps both availability flags true. A throwing service leaves IsLoading false and still surfaces the exception from ResumeHookAsync. A retry after a null load calls the service a second time and, given a record, clears the missing state, while a retry on a loaded page makes no call. The setter of ArtistDetailsMissing is private, so a test reaches these states only through loads, as the page does. The comments on the image flag and at the top of the class also need to describe the new rule.

@@ -4,6 +4,9 @@
  * service returns a record. Assigning Artist reads its like state from the favouritizer, and
  * assigning that state derives ThumbState, so the three values change together. Commands start a
  * mix seeded by the artist, toggle like or dislike with a confirming dialog, or open web pages.
+ * A load that brings no record leaves the current Artist and its availability flags as they were
+ * after an earlier record; when no record has arrived at all, ArtistDetailsMissing becomes true
+ * and RetryArtistDetailsCommand asks the service again.
  * Init must run before the first resume, because loading reads Artist.Id and Artist.Name.
  */
 using System;
@@ -33,9 +36,16 @@
         bool _artistInfoAvailable;
         /// <summary>
         /// Starts true, unlike the info flag, and keeps that value until the first load ends;
-        /// LoadArtist then sets it false when there is no record or no panorama images.
+        /// LoadArtist then sets it false when no record has been loaded or the record held has no
+        /// panorama images.
         /// </summary>
         bool _artistImageAvailable = true;
+        /// <summary>
+        /// True once the service has returned a record for the artist given to Init. Until then
+        /// Artist holds only an id and a name.
+        /// </summary>
+        bool _artistDetailsLoaded;
+        bool _artistDetailsMissing;
         ArtistLikeState _artistLikeState;
         ThumbState _thumbState;
 
@@ -80,6 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// True when a load has ended and the service has not yet returned any record, so the page
+        /// has only the id and name from Init. This tells a failed load apart from an artist that
+        /// simply has no biography or images.
+        /// </summary>
+        public bool ArtistDetailsMissing
+        {
+            get
+            {
+                return _artistDetailsMissing;
+            }
+
+            private set
+            {
+                SetProperty(ref _artistDetailsMissing, value);
+            }
+        }
+
         public ThumbState ThumbState
         {
             get { return _thumbState; }
@@ -114,6 +142,8 @@
 
         public void Init(string id, string name)
         {
+            // The bare artist below replaces any full record, so its details count as not loaded.
+            _artistDetailsLoaded = false;
             Artist = new Artist
             {
                 Id = id,
@@ -124,29 +154,47 @@
         public async override Task ResumeHookAsync(bool suppressNavigation = false)
         {
             await base.ResumeHookAsync(suppressNavigation);
-            // Set only after the base hook has finished; LoadArtist clears it once the details
-            // call returns.
+            // LoadArtist sets IsLoading, so that happens only after the base hook has finished.
+            await LoadArtist().ConfigureAwait(false);
+        }
+
+        async Task LoadArtist()
+        {
             IsLoading = true;
-            await LoadArtist().ConfigureAwait(false);
-        }
-
-        async Task LoadArtist()
-        {
-            // Uses the Id and Name currently held, which come from Init or an earlier load.
-            var updatedArtist = await _artistDetails.GetArtistDetails(Artist.Id, Artist.Name);
-
-            // A null result keeps the current Artist, but both availability flags below still
-            // become false.
-            if (updatedArtist != null)
-            {
-                Artist = updatedArtist;
-            }
-
-            // A record with an empty or null Biography counts as having no info, the same as no
-            // record at all.
-            ArtistInfoAvailable = updatedArtist != null && !string.IsNullOrEmpty(updatedArtist.Biography);
-            ArtistImageAvailable = updatedArtist != null && updatedArtist.PanoramaImageUriList.AnySafe();
-            IsLoading = false;
+            // Cleared while the service is asked, so the page does not report missing details next
+            // to the loading indicator.
+            ArtistDetailsMissing = false;
+
+            try
+            {
+                // Uses the Id and Name currently held, which come from Init or an earlier load.
+                var updatedArtist = await _artistDetails.GetArtistDetails(Artist.Id, Artist.Name);
+
+                // A null result keeps the current Artist, bare or from an earlier load.
+                if (updatedArtist != null)
+                {
+                    Artist = updatedArtist;
+                    _artistDetailsLoaded = true;
+                }
+            }
+            finally
+            {
+                // Also runs when the service throws; the exception still reaches the caller.
+                UpdateAvailability();
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the availability flags from the Artist held now, not from the latest service
+        /// result, so a failed reload does not hide details that are already loaded.
+        /// </summary>
+        void UpdateAvailability()
+        {
+            // A record with an empty or null Biography counts as having no info.
+            ArtistInfoAvailable = _artistDetailsLoaded && !string.IsNullOrEmpty(Artist.Biography);
+            ArtistImageAvailable = _artistDetailsLoaded && Artist.PanoramaImageUriList.AnySafe();
+            ArtistDetailsMissing = !_artistDetailsLoaded;
         }
 
         public IMusicCommand PlayMixCommand
@@ -167,6 +215,11 @@
             get { return new Command(DoDisfavouriteArtist); }
         }
 
+        public IMusicCommand RetryArtistDetailsCommand
+        {
+            get { return new Command(DoRetryArtistDetails); }
+        }
+
         public IMusicCommand WikipediaLinkCommand
         {
             get
@@ -186,6 +239,28 @@
                     _webBrowser.ShowWebPage("http://en.wikipedia.org/wiki/Wikipedia:Text_of_Creative_Commons_Attribution-ShareAlike_3.0_Unported_License"));
             }
         }
+
+        private async void DoRetryArtistDetails()
+        {
+            // LoadArtist clears this as it starts, so a repeated tap does not start another load,
+            // and a page that already has its details has nothing to retry.
+            if (!ArtistDetailsMissing)
+            {
+                return;
+            }
+
+            try
+            {
+                await LoadArtist();
+            }
+            catch (Exception)
+            {
+                // Nothing awaits an async void method, so the exception must not leave it.
+                // LoadArtist has already set ArtistDetailsMissing again, which keeps the retry
+                // on offer.
+            }
+        }
+
         private void DoFavouriteArtist()
         {
             // The favouritizer toggles, so a second tap clears the like; the dialog appears only
